The rule for which movement types need a social security agreement is written out three times in this view model: for the agreement picker's visibility, in validation and when the movement is generated. If one copy changes without the others, the screen could demand an agreement while hiding its picker. State the rule once, with no change in what users see or what gets generated.

The same pair of movement types, REENGANCHE_COMPLEMENTARIA_CONV_SEG_SOCIAL and COSTE_SS_INCLUIR_COMPLEMENTARIA_CONV_SEG_SOCIAL, is compared in three spots. VisibilityConvenioSeguridadSocial tests it in negated form, with two inequalities joined by &&, and returns Collapsed. Validate tests it positively with || and then nests a second check on ConvenioSeguridadSocial. The generation branch repeats the positive form on a single line. The three agree today, so nothing misbehaves, but only the summary comment on the visibility property ties them together. A third agreement type added to Validate alone would block processing and ask for an agreement while the picker stays collapsed.

I want a private boolean property, RequiereConvenioSeguridadSocial, that holds the comparison, with the three spots reading it. A property suits this better than a method because the answer depends only on TipoMovimientoAfiliacion and takes no argument. Having Validate test VisibilityConvenioSeguridadSocial == Visibility.Visible would also remove a copy, but it would make a business rule depend on a presentation value, which is the wrong direction. Keeping the property private means that no new public member appears, and the public visibility property keeps its name and type.

With the rule named, the visibility getter becomes one conditional expression, and the two nested ifs in Validate collapse into one condition joined by &&. The order inside Validate matters: the worker selection check still comes first, so a user with no selected workers and no agreement sees only the TrabajadoresError message. The agreement message, SeleccionConvenioColectivo, and the false result stay as they are. The visibility summary also has to change, since the explanation of the two types now belongs on the new property.

Take REENGANCHE_COMPLEMENTARIA_CONV_SEG_SOCIAL with at least one worker selected and ConvenioSeguridadSocial null. Under the present lines the first inequality is false, so the picker is Visible, and Validate enters the outer if, then the inner one, shows the message and returns false. Under the new lines RequiereConvenioSeguridadSocial is true, the picker is Visible, and the single condition holds, with the same message and the same false. Take INCLUIR_TODOS with a worker selected and no agreement: today both inequalities are true, giving Collapsed, and Validate returns true. Afterwards the property is false, giving Collapsed and true again.

The generation branch needs one more look when a type is ever added. Its comment says the two descriptive types map one-to-one onto service types, so the body probably still distinguishes them itself, and a new type would need its own mapping there. The shared property settles only who enters the branch. A test should pin down both agreement types and at least one other type, checking the visibility for each, and for Validate the combinations of agreement present and absent with a worker selected. The message boxes probably make Validate awkward to test in isolation, so the visibility checks are the cheaper place to start.

@@ -232,20 +232,18 @@
         }
 
         /// <summary>
-        /// Shows the agreement picker only for the two CONV_SEG_SOCIAL types. Validate and
-        /// GenerarMovimientoAfiliacion require an agreement for exactly these two.
-        /// </summary>
-        public Visibility VisibilityConvenioSeguridadSocial
-        {
-            get
-            {
-                if (TipoMovimientoAfiliacion != TipoMovimientoAfiliacionDescriptivoEnum.REENGANCHE_COMPLEMENTARIA_CONV_SEG_SOCIAL &&
-                    TipoMovimientoAfiliacion != TipoMovimientoAfiliacionDescriptivoEnum.COSTE_SS_INCLUIR_COMPLEMENTARIA_CONV_SEG_SOCIAL)
-                    return Visibility.Collapsed;
-
-                return Visibility.Visible;
-            }
-        }
+        /// True only for the two CONV_SEG_SOCIAL types. The agreement picker, Validate and
+        /// GenerarMovimientoAfiliacion all rely on this one rule.
+        /// </summary>
+        private bool RequiereConvenioSeguridadSocial =>
+            TipoMovimientoAfiliacion == TipoMovimientoAfiliacionDescriptivoEnum.REENGANCHE_COMPLEMENTARIA_CONV_SEG_SOCIAL ||
+            TipoMovimientoAfiliacion == TipoMovimientoAfiliacionDescriptivoEnum.COSTE_SS_INCLUIR_COMPLEMENTARIA_CONV_SEG_SOCIAL;
+
+        /// <summary>
+        /// Shows the agreement picker only when the movement type requires an agreement.
+        /// </summary>
+        public Visibility VisibilityConvenioSeguridadSocial =>
+            RequiereConvenioSeguridadSocial ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
         /// Shows the ERE type and extension date inputs only for ERE_PARCIAL_TEMPORAL_ESTIM, the
@@ -422,14 +420,10 @@
                 DisplayMessagesHelper.ShowMessageBox(string.Empty, Labels.TrabajadoresError);
                 return false;
             }
-            if (TipoMovimientoAfiliacion == TipoMovimientoAfiliacionDescriptivoEnum.REENGANCHE_COMPLEMENTARIA_CONV_SEG_SOCIAL ||
-                TipoMovimientoAfiliacion == TipoMovimientoAfiliacionDescriptivoEnum.COSTE_SS_INCLUIR_COMPLEMENTARIA_CONV_SEG_SOCIAL)
-            {
-                if (ConvenioSeguridadSocial == null)
-                {
-                    DisplayMessagesHelper.ShowMessageBox(string.Empty, Labels.SeleccionConvenioColectivo);
-                    return false;
-                }
+            if (RequiereConvenioSeguridadSocial && ConvenioSeguridadSocial == null)
+            {
+                DisplayMessagesHelper.ShowMessageBox(string.Empty, Labels.SeleccionConvenioColectivo);
+                return false;
             }
             return true;
         }
@@ -650,7 +644,7 @@
             {
                 result = GeneracionMovimientoAfiliacionService.CrearMovimientoAfiliacion(trabajadorListado.Id, trabajadorListado.IdFichaReferida, TipoMovimientoAfiliacionEnum.COSTE_SS_DETERMINACION_ASIGNACION_COLABORADORES, PeriodoInicial);
             }
-            else if (TipoMovimientoAfiliacion == TipoMovimientoAfiliacionDescriptivoEnum.REENGANCHE_COMPLEMENTARIA_CONV_SEG_SOCIAL || TipoMovimientoAfiliacion == TipoMovimientoAfiliacionDescriptivoEnum.COSTE_SS_INCLUIR_COMPLEMENTARIA_CONV_SEG_SOCIAL)
+            else if (RequiereConvenioSeguridadSocial)
             {
                 // The two descriptive agreement types map one-to-one onto service types of the
                 // same names.
